An editor object reads the settings file once, when it is built, and afterwards answers every GetValue from memory. SystemController keeps one editor for its whole life, so a setting changed by another editor or by hand stays invisible to it until it is rebuilt. Let whoever builds an editor ask for one that keeps up with the file: GetValue and SetValue should then work from its current contents, including added and deleted settings. If the changed file cannot be loaded, the call should fail as building would, and the next call should try again. Editors built as today must behave exactly as they do now.

The present constructor loads the XML document, fills propertyList and never looks at the file again. The field is readonly, so the dictionary cannot be replaced after construction, and GetValue serves whatever was read on the first day. The comment beside the lock admits the consequence: all instances take turns writing one shared file, but a write refreshes only the dictionary of the instance that made it.

That matters because SystemController creates its editor once and holds on to it. Any other editor that saves a setting, or an administrator who opens the file, leaves that held editor out of date with no way to catch up. The tests get round this by building a second editor to reread, which is fine in a test but awkward for a long-lived object.

The most obvious remedy is a public method that reloads on demand. I decide against it, because callers hold the editor as an ISystemEditor and a method on the concrete class alone is out of their reach. They would also have to know when to call it, which is exactly the knowledge they lack. If the choice is made at construction instead, every later GetValue through the interface benefits and the interface stays as it is.

So I add a constructor taking a bool named followFileChanges, and the parameterless one passes false to it. I don't want following to be the default: it costs a lock and a look at the file's write time on each read, and it lets a damaged file surface from GetValue. Both are reasonable when asked for and surprising when not.

The loading code has to serve construction and reloading alike, so it moves into a private LoadProperties. The important difference is that it fills a local dictionary and assigns propertyList only at the very end, together with the path, write time and save count that describe the load. If loading throws halfway, on a malformed node or a duplicate name, the object still has its previous dictionary and its previous markers, so the next call notices the mismatch and tries again.

For detecting a change, the file's last write time is the natural signal, and the only one available for edits made outside the process. I compare it for equality rather than for being newer, so restoring an older copy of the file with an older time also counts as a change. The time is taken before the document is loaded: if somebody writes during the load, the recorded time is the earlier one and the next check reloads once more than strictly needed, which is the safe direction.

Write time alone is not quite enough inside one process. File times move in coarse steps on some systems, so two saves in quick succession can carry the same stamp, and an editor that reloaded between them would miss the second. A static saveCount, raised after each successful Save while the lock is held, closes that gap: a follower compares it with the count it recorded and reloads whenever they differ. If Save itself throws, the count stays put and the write time is left to reveal any damage.

The path is the third marker. GetConfigFilePath is asked again on every check, and it probably gives different answers inside and outside a web request. A follower that compared only times could mistake one file for another, so a different path also forces a reload. The price is that an editor used alternately in both situations may reload often, but its answers then come from the same file that a write at that moment would go to.

Take a file where Page.Size is 20. Editor A is built, then editor B calls SetValue with Page.Size and 50. Under the present lines A.GetValue still returns the entry holding 20, because nothing ever touches A's dictionary. With the new lines, if A is built with true, it recorded a save count of 0, finds 1, reloads and returns the entry for 50. If A is built with no argument, the refresh returns at once and the answer is still 20, as now.

Deletion follows from replacing the whole dictionary instead of merging into it. If someone removes the Page.Size element by hand, the write time differs, the new dictionary has no such key, and GetValue gives null, which is already its answer for a missing key. Merging would have kept the dead entry alive. An entry object a caller fetched earlier is not updated, though; the caller has to ask again, and the constructor's parameter description says so.

SetValue needs the refresh too. Without it a follower could write with a dictionary that still lists a key the file has lost, and the cached entries and the document would disagree in the middle of the write. I refresh as the first step inside the lock and before the try, so in a follower a file that cannot be loaded throws its own error and the finally block with its Save is never entered. For ordinary editors that call does nothing. The lock is re-entrant, so taking it again inside the refresh is harmless.

I considered swallowing a failed reload and serving the last good values. That would hide a broken settings file indefinitely, while construction already refuses such a file with an exception. Letting the same failure come out of GetValue is consistent, and because the markers are untouched, it clears by itself once the file is repaired. The cost is that a read landing in the middle of somebody's slow external save can fail once, which I accept for something that has to be requested.

Construction keeps loading without the lock, as it does today, so nobody building an editor starts waiting on a writer. That is safe for the markers because the count is read before the load and raised only after a save finishes, so a save overlapping the load always leaves the recorded count behind. I make saveCount volatile since that one read happens outside the lock.

Tests should pin down both modes: a follower sees another editor's change and a newly added setting, sees two quick saves in a row, and returns null after an element is deleted; an editor built without an argument keeps its old value throughout. A further case should damage the file, expect GetValue to throw on a follower, repair the file and expect the next read to succeed. Switching SystemController over is a separate decision, since that changes what its callers get.

@@ -1,6 +1,9 @@
 /*
  * Holds the name/value settings of an XML file whose root element is GaiaSystemConfig. The file is
- * read once into a dictionary when the object is built, and GetValue serves from that dictionary.
+ * read into a dictionary when the object is built, and GetValue serves from that dictionary. An
+ * editor built to follow file changes also checks the file on each GetValue and SetValue and
+ * replaces the dictionary when the file is no longer the one it loaded; any other editor never
+ * reads the file again for GetValue.
  * The entry named System.Edition is wrapped as GaiaSystemPermissionInfo and all others as
  * SystemConfigInfoImpl, and a computed Gaia.AbsPath entry is added after the file is read.
  * SetValue writes through: under a lock shared by all instances it reloads the file, updates or
@@ -19,22 +22,64 @@
 {
     public class SystemEditorImpl : ISystemEditor
     {
-        private readonly Dictionary<string, ISystemConfigInfo> propertyList;
+        private readonly bool followFileChanges;
+        private Dictionary<string, ISystemConfigInfo> propertyList;
+
+        // These describe the file as it was when propertyList was loaded from it.
+        private string loadedPath;
+        private DateTime loadedWriteTime;
+        private int loadedSaveCount;
+
         public static string DatabaseValue { get; set; }
         private static object lockObj = new object();
 
+        // Raised after each successful save by any instance. Two saves in quick succession can
+        // leave the same write time on the file, so the write time alone could miss the second.
+        private static volatile int saveCount;
+
+        /// <summary>
+        /// Creates an editor that reads the file once and keeps those values.
+        /// </summary>
         public SystemEditorImpl()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an editor that can keep up with later changes to the file.
+        /// </summary>
+        /// <param name="followFileChanges">
+        /// True to load the file again in GetValue and SetValue whenever it has changed. An entry
+        /// that was returned earlier is not updated, so the caller has to ask for it again.
+        /// </param>
+        public SystemEditorImpl(bool followFileChanges)
+        {
+            this.followFileChanges = followFileChanges;
+            LoadProperties();
+        }
+
+        /// <summary>
+        /// Reads the whole file into a new dictionary, which replaces the current one only when
+        /// everything has been read without error.
+        /// </summary>
+        private void LoadProperties()
+        {
+            // Both markers are taken before the file is read, so a save that overlaps the load
+            // causes one more reload later instead of being missed.
+            string path = GetConfigFilePath();
+            int currentSaveCount = saveCount;
+            DateTime writeTime = File.GetLastWriteTimeUtc(path);
+
             XmlDocument document = new XmlDocument();
             document.XmlResolver = null;
-            document.Load(GetConfigFilePath());
+            document.Load(path);
             XmlNode rootNode = document.SelectSingleNode("GaiaSystemConfig");
             if (rootNode == null)
             {
                 throw new GaiaException("GaiaSystemConfig Xml Format Error", GaiaError.PreCondition, GaiaLevel.High);
             }
 
-            propertyList = new Dictionary<string, ISystemConfigInfo>();
+            Dictionary<string, ISystemConfigInfo> loadedList = new Dictionary<string, ISystemConfigInfo>();
             for (int index = 0; index < rootNode.ChildNodes.Count; index++)
             {
                 XmlNode node = rootNode.ChildNodes.Item(index);
@@ -52,12 +97,12 @@
                 if (!node.Attributes["name"].Value.Equals("System.Edition"))
                 {
                     // Dictionary.Add throws on a duplicate name, so two elements with the same
-                    // name attribute make construction fail.
-                    propertyList.Add(node.Attributes["name"].Value, new SystemConfigInfoImpl(node.Attributes["name"].Value, node.Attributes["value"].Value));
+                    // name attribute make construction, or a later reload, fail.
+                    loadedList.Add(node.Attributes["name"].Value, new SystemConfigInfoImpl(node.Attributes["name"].Value, node.Attributes["value"].Value));
                 }
                 else
                 {
-                    propertyList.Add(node.Attributes["name"].Value, new GaiaSystemPermissionInfo(node.Attributes["name"].Value, node.Attributes["value"].Value));
+                    loadedList.Add(node.Attributes["name"].Value, new GaiaSystemPermissionInfo(node.Attributes["name"].Value, node.Attributes["value"].Value));
                 }
             }
             string basePath = AppDomain.CurrentDomain.BaseDirectory;
@@ -65,15 +110,58 @@
             // Added last, so a Gaia.AbsPath element in the file would make this Add throw. The
             // value is the parent of the application base directory: C:\app\bin\ gives C:\app,
             // since GetParent of a path ending in a separator returns that directory itself.
-            propertyList.Add("Gaia.AbsPath", new GaiaSystemPermissionInfo("Gaia.AbsPath", absPath));
-        }
-
+            loadedList.Add("Gaia.AbsPath", new GaiaSystemPermissionInfo("Gaia.AbsPath", absPath));
+
+            // Nothing is assigned before this point, so a failed reload keeps the previous values
+            // and the previous markers, and the next check tries again.
+            propertyList = loadedList;
+            loadedPath = path;
+            loadedWriteTime = writeTime;
+            loadedSaveCount = currentSaveCount;
+        }
+
+        /// <summary>
+        /// Loads the file again if this editor follows file changes and the file is no longer the
+        /// one that was loaded. Does nothing for any other editor.
+        /// </summary>
+        private void RefreshIfFileChanged()
+        {
+            if (!followFileChanges)
+            {
+                return;
+            }
+
+            // Taking the lock keeps the reload away from a save that is still in progress.
+            lock (lockObj)
+            {
+                // The path is compared too, because GetConfigFilePath can choose another file
+                // inside a web request than outside one. The write time is compared for equality,
+                // so an older copy put back in place also counts as a change.
+                string path = GetConfigFilePath();
+                if (loadedSaveCount == saveCount
+                    && string.Equals(loadedPath, path, StringComparison.OrdinalIgnoreCase)
+                    && loadedWriteTime == File.GetLastWriteTimeUtc(path))
+                {
+                    return;
+                }
+
+                LoadProperties();
+            }
+        }
+
+        /// <summary>
+        /// Gets the entry for the key, or null if there is none. An editor that follows file
+        /// changes throws the same exceptions as construction if the changed file cannot be loaded.
+        /// </summary>
+        /// <param name="key">The key</param>
         public ISystemConfigInfo GetValue(string key)
         {
             if (string.IsNullOrEmpty(key))
             {
                 throw new GaiaException("Key can not be null.", GaiaError.Parameter, GaiaLevel.Middle);
             }
+
+            RefreshIfFileChanged();
 
             ISystemConfigInfo result = null;
 
@@ -115,9 +203,14 @@
         private void SetDatabaseValue(string key, string value)
         {
             // The lock is static, so every instance serializes its read-modify-save of the shared
-            // file, but the dictionary update reaches only this instance.
+            // file. The dictionary update reaches only this instance; another one sees the new
+            // value only if it follows file changes.
             lock (lockObj)
             {
+                // Brings the cached entries in line with the file before one of them is changed.
+                // It stays outside the try, so a failure here does not lead to a save.
+                RefreshIfFileChanged();
+
                 XmlDocument document = new XmlDocument();
                 document.XmlResolver = null;
                 try
@@ -172,6 +265,9 @@
                     // Runs on every path, even when Load or a format check threw; an exception
                     // from Save replaces any exception already in flight.
                     document.Save(GetConfigFilePath());
+
+                    // Tells the editors that follow file changes, this one included, to reload.
+                    saveCount++;
                 }
             }
 
